A player who wants a different name for a saved build has no direct way to get one. The only route is to save it again under the new name and delete the old one. That makes an old build count as the class's most recent save, and it silently replaces any build already using the new name. Please let a saved build be renamed within its class while keeping its place in the order. Refuse a missing build, an empty name or a name the class already uses, leave everything unchanged then, and tell the caller which case it was.

The book of saved builds offers saving, finding and deleting, but nothing changes a name on its own. A name only ever gets set inside TrySave, which cleans build.name, refuses an empty one, removes any entry of the same class and name, and appends the build at the end. Renaming therefore has to be put together from TrySave under the new name plus Delete of the old one, and both halves have effects a rename should not have.

The first is order. The class summary states the rule: every save moves the build to the end, so the last one of a class is its most recent. Take a class with "Build 1", "Build 2" and "Build 3", saved in that order. Turning "Build 1" into "Boss" today means saving it as "Boss" and deleting "Build 1", which leaves "Build 2", "Build 3", "Boss". The oldest build is now the most recent one, although the player only changed its label. That matters beyond the list, because the loadout code asks for the class's last saved build through LastSaved.

The second is loss. If the player picks "Build 3" as the new name for "Build 1", the RemoveAll in TrySave drops the existing "Build 3" without a word. For a save that is the documented behaviour, since saving over a name means replacing it. For a rename it would throw away a build the player never meant to touch.

So I want a Rename that works on the entry where it stands. It sets the name on the object already in the array and never rebuilds the array, so position is kept by construction. With the same three builds, renaming "Build 1" to "Boss" gives "Boss", "Build 2", "Build 3", and "Build 3" is still the most recent. Renaming "Build 1" to "Build 3" returns NameTaken and all three stay as they were.

I considered a flag on TrySave that would keep the position. That mixes two different meanings: a save carries new content and may replace a namesake, while a rename carries no content and must not. It would also need a complete SavedBuild from the caller, when a rename only needs the class and two names. A separate operation is clearer and leaves the calls to TrySave and Delete exactly as they are.

For the outcome, a bool in the manner of TrySave and Delete would be the shortest choice, but there are three distinct refusals here, and a prompt would want to say something different for a taken name than for an empty one. A small enum, BuildRenameResult, carries that. The lookup of the old name comes first, then the empty check, then the clash, and nothing is written until all three have passed. A null file needs no guard of its own, because Builds turns it into an empty array and the answer is simply NotFound.

The new name goes through CleanName, the same as in TrySave, so a rename cannot store a form that a save would not. The old name is compared exactly as stored, which is how Delete treats its argument. Giving a build the name it already has must not count as a clash with itself, so the clash check applies only when the cleaned name differs from the old one; the result is then Renamed and nothing really changes. Comparison is plain string equality, so going from "boss" to "Boss" is an ordinary rename.

Saves keep names unique per class, but a file could still hold two entries of one class and name, for instance if somebody altered it by hand. Delete removes all of them, so I let Rename relabel all of them too. Changing just the first would leave a build behind under the name the player has just retired. This also makes Rename the fourth place that needs the test for a non-null entry of a given class and name. Find, TrySave and Delete each spell it out already, so I move it into a private IsNamed and let all four use it. Their results stay the same, because the condition is the same three comparisons.

The class summary needs a sentence as well, since it describes how order comes about and should say that a rename is not a save. The stored shape does not change; only the value of a name does. A screen that offers this will have to handle one thing itself: after a save the prep controller sets the draft's SourceKey from the cleaned name, so a draft that came from a renamed build needs its key set again. Writing the file out is probably the caller's job too.

Tests should pin the order after a rename, with the last build of the class unchanged, and check each refusal together with an untouched list. They should also cover a rename to the same name, a new name that another class already uses, which must succeed, and two entries sharing the old name. A short check that saving over an existing name still replaces it and moves it to the end would guard the shared test.

@@ -4,10 +4,27 @@
 
 namespace Zalrotro.Presentation.Runtime
 {
+    /// <summary>How a <see cref="SavedBuildBook.Rename"/> ended; only Renamed changes the file.</summary>
+    public enum BuildRenameResult
+    {
+        /// <summary>The build carries the new name.</summary>
+        Renamed,
+
+        /// <summary>The class has no build of the old name.</summary>
+        NotFound,
+
+        /// <summary>Nothing is left of the new name once it is cleaned.</summary>
+        EmptyName,
+
+        /// <summary>Another build of the class already has the new name.</summary>
+        NameTaken
+    }
+
     /// <summary>
     /// The saved prep builds of a <see cref="BuildsFile"/>, named per class. A save of a name the
     /// class already has replaces that build; every save moves the build to the end, so the file
-    /// lists builds oldest save first and the last one of a class is its most recent.
+    /// lists builds oldest save first and the last one of a class is its most recent. A rename is
+    /// not a save: the build keeps its place, and it never replaces another build.
     /// </summary>
     public static class SavedBuildBook
     {
@@ -41,7 +58,7 @@
         {
             foreach (SavedBuild b in Builds(file))
             {
-                if (b != null && b.classId == classId && b.name == name) return b;
+                if (IsNamed(b, classId, name)) return b;
             }
             return null;
         }
@@ -60,7 +77,7 @@
             build.name = CleanName(build.name);
             if (build.name.Length == 0) return false;
             var list = new List<SavedBuild>(Builds(file));
-            list.RemoveAll(b => b != null && b.classId == build.classId && b.name == build.name);
+            list.RemoveAll(b => IsNamed(b, build.classId, build.name));
             list.Add(build);
             file.builds = list.ToArray();
             return true;
@@ -70,9 +87,27 @@
         {
             if (file == null) return false;
             var list = new List<SavedBuild>(Builds(file));
-            if (list.RemoveAll(b => b != null && b.classId == classId && b.name == name) == 0) return false;
+            if (list.RemoveAll(b => IsNamed(b, classId, name)) == 0) return false;
             file.builds = list.ToArray();
             return true;
+        }
+
+        /// <summary>
+        /// Gives the class's build another name, stored cleaned, without moving it in the file.
+        /// A name that another build of the class has is refused; the build's own name is not.
+        /// </summary>
+        public static BuildRenameResult Rename(BuildsFile file, string classId, string oldName, string newName)
+        {
+            if (Find(file, classId, oldName) == null) return BuildRenameResult.NotFound;
+            string name = CleanName(newName);
+            if (name.Length == 0) return BuildRenameResult.EmptyName;
+            if (name != oldName && Find(file, classId, name) != null) return BuildRenameResult.NameTaken;
+            // Every entry of the old name, as in Delete: none may stay behind under it.
+            foreach (SavedBuild b in Builds(file))
+            {
+                if (IsNamed(b, classId, oldName)) b.name = name;
+            }
+            return BuildRenameResult.Renamed;
         }
 
         /// <summary>"Build 1", "Build 2", ...: the first such name the class does not use yet.</summary>
@@ -89,6 +124,10 @@
             }
         }
 
+        /// <summary>Whether the entry is the class's build of exactly this name.</summary>
+        private static bool IsNamed(SavedBuild b, string classId, string name) =>
+            b != null && b.classId == classId && b.name == name;
+
         private static SavedBuild[] Builds(BuildsFile file) => file?.builds ?? Array.Empty<SavedBuild>();
     }
 }
